The COM page copies its toolbar commands and help index from a child view model when the entries or diagnostics tab is chosen, but it does not remember which tab it chose. When a child view model is swapped out through its property, the shared toolbar keeps the old child's commands and help index until someone switches tabs again. The diagnostics property also tells bindings nothing about a replacement. The page should remember which tab's toolbar it shows, let callers ask for it and re-apply it, and follow a replaced child on its own.

Today updateToolbarCommands is stateless. It takes a tab name, copies a command collection and a help index into ToolbarCommands and HelpIndex, and asks the shared update controller to redraw the toolbar. For Eingabeformular it takes _einträgeViewModel.SiteCommands and its HelpIndex. For Diagnoseanzeige it goes through the RCDRMDiagnoseViewModel property. Default and every other name fall back to _siteCommands. Once the call returns, nothing records which of these branches ran.

That missing record matters because both child view models can be replaced through public setters. The EinträgeViewModel setter assigns the field and raises OnPropertyChanged. The RCDRMDiagnoseViewModel setter only assigns the field. In both cases ToolbarCommands still points at the collection taken from the old instance, and HelpIndex still holds the old instance's help index. A page showing the entries tab would keep offering the old entries view model's commands after a replacement. Those commands may be bound to an object the view no longer shows.

The page needs a small piece of state. I want a nullable Globals.TabNamen field, _activeToolbarTab, that holds the last tab name passed to updateToolbarCommands. It should be nullable because the constructor only chooses a toolbar when both the update controller and its main view model report a current tab controller. In the other case no toolbar has been chosen, and that should not be confused with the Default tab. A read-only ActiveToolbarTab property exposes the field, so the view or a controller can ask which set the page shows without comparing collections.

I record the value once, as the first statement of updateToolbarCommands, before the switch. Every branch then stays as it is, and every tab name is recorded, including names handled only by the default label. I considered recording Default for unhandled names so that a refresh lands in a named case. That buys nothing, because re-applying an unhandled name runs the default branch again, which does the same as Default. Storing the value as passed is also more honest for anyone reading ActiveToolbarTab.

On top of the field I add a public refreshToolbarCommands. It calls updateToolbarCommands again with the recorded tab and does nothing while the field is null. It stays public because there are probably cases where a child rebuilds its SiteCommands collection without being replaced, and a caller should be able to push that to the toolbar without repeating the tab name. When nothing has been chosen yet, doing nothing matches the constructor's own rule: ToolbarCommands stays unset until updateToolbarCommands is called. I do not want a refresh to pick a toolbar the constructor deliberately skipped.

The setters use this method. The EinträgeViewModel setter first notes whether the incoming value is a different instance, using Object.ReferenceEquals. It then assigns and raises change notification as before. Only if the instance really changed, the new value is not null, and the recorded tab is Eingabeformular does it call refreshToolbarCommands. The diagnostics setter does the same for Diagnoseanzeige. It also gains the OnPropertyChanged("RCDRMDiagnoseViewModel") call its sibling already has, so a replaced diagnostics view model reaches bindings too, and the comment saying it raises no notification has to be rewritten.

The null check is part of the feature. With a null child the Eingabeformular branch would dereference _einträgeViewModel.SiteCommands and throw from inside a property setter. I would rather leave the toolbar as it is than make the assignment fail. The reference check keeps assigning the same instance a second time from redrawing the shared toolbar for no reason. Notification still fires in that case, as it does today for EinträgeViewModel, so existing bindings see the same events.

I check for re-entrancy. Inside updateToolbarCommands the Eingabeformular branch reads the field _einträgeViewModel directly. The Diagnoseanzeige branch uses the property getter, not the setter. A refresh started from a setter therefore cannot call itself again. The constructor is also safe: both children come from field initialisers that assign the backing fields directly. No setter runs during construction, and the constructor's own call to updateToolbarCommands is what first fills _activeToolbarTab.

A refresh started from a setter ends in this._updatecontroller.updateSiteCommendsInToolbar(), as every tab switch already does. If the COM page is not the one the main window shows at that moment, that call probably reads the current page's commands anyway and redraws the same toolbar. I expect that to be harmless, but it still has to be checked against the update controller. I do not try to guard against it here, because the existing tab switches do not either.

Here is a concrete case. The page shows the entries tab, so the view has called updateToolbarCommands(Globals.TabNamen.Eingabeformular) and ToolbarCommands is the first entries view model's SiteCommands. A controller now assigns EinträgeViewModel a new instance whose SiteCommands is a different collection and whose HelpIndex differs. Today ToolbarCommands and HelpIndex keep the first instance's values until the user clicks another tab and back. With the change, ActiveToolbarTab is Eingabeformular, the setter sees a different non-null instance and re-applies that branch. ToolbarCommands becomes the new instance's collection, HelpIndex becomes its help index, and the shared toolbar is asked to redraw.

A second case: the page was created while no tab controller was current, so the constructor chose nothing. ActiveToolbarTab is null. Assigning either child, or calling refreshToolbarCommands, leaves ToolbarCommands unset and never calls the update controller, which is the same as today. Once the view calls updateToolbarCommands(Globals.TabNamen.Diagnoseanzeige), the field holds Diagnoseanzeige. A later diagnostics replacement then refreshes, and an entries replacement does not, because the entries tab is not the one shown.

I deliberately leave the Default branch's help-index self-assignment alone. Restoring the page's own "5500" there is a separate behaviour change that callers might notice, and it is not needed to follow a replaced child. Re-applying Default through a refresh keeps whatever help index is current, exactly as a direct Default call does today. The help-index and command-building paths, buildSiteCommands and the constructor's tab restore are otherwise untouched, apart from a comment in the constructor that should now also say ActiveToolbarTab stays null when no toolbar is chosen.

Callers keep working. The content provider still constructs the page with no arguments. The view still calls updateToolbarCommands with Eingabeformular and Diagnoseanzeige, with the same signature and the same results, and now also records the tab. The new property and method are additions only.

Tests should pin down several things. ActiveToolbarTab is null after construction without a tab controller and equals the passed name after each updateToolbarCommands call, including an unhandled name. Replacing EinträgeViewModel while Eingabeformular is active switches ToolbarCommands to the new instance's SiteCommands and HelpIndex to its help index. The same replacement while Diagnoseanzeige or Default is active leaves ToolbarCommands untouched. Assigning null or the same instance triggers no refresh. Replacing the diagnostics view model raises PropertyChanged for RCDRMDiagnoseViewModel and refreshes only while Diagnoseanzeige is active.

@@ -36,10 +36,26 @@
         private ViewModelUpdateController _updatecontroller = ViewModelUpdateController.Instance;
         private CommandController _commandcontroller = CommandController.Instance;
 
+        /// <summary>
+        /// The tab name last passed to updateToolbarCommands. It stays null until the toolbar has
+        /// been chosen once, either by the constructor or by a caller.
+        /// </summary>
+        private Globals.TabNamen? _activeToolbarTab = null;
+
+        /// <summary>
+        /// The tab whose commands the shared toolbar currently shows for this page, or null when no
+        /// toolbar has been chosen yet.
+        /// </summary>
+        public Globals.TabNamen? ActiveToolbarTab
+        {
+            get { return _activeToolbarTab; }
+        }
+
         
         /// <summary>
         /// The setter raises change notification, so bindings pick up a replaced entries view
-        /// model.
+        /// model. When a different, non-null instance is set while the entries tab is active, the
+        /// toolbar is switched to the new instance's commands and help index.
         /// </summary>
         public RC_DIMDRMCOMEinträgeViewModel EinträgeViewModel
         {
@@ -49,8 +65,15 @@
             }
             set
             {
+                bool replaced = !Object.ReferenceEquals(_einträgeViewModel, value);
                 _einträgeViewModel = value;
                 this.OnPropertyChanged("EinträgeViewModel");
+                // While the entries tab is active the toolbar still holds the old child's commands,
+                // so they are swapped for the new child's.
+                if (replaced && value != null && _activeToolbarTab == Globals.TabNamen.Eingabeformular)
+                {
+                    this.refreshToolbarCommands();
+                }
             }
         }
 
@@ -61,8 +84,9 @@
         private RC_DIMDRMCOMEinträgeViewModel _einträgeViewModel = new RC_DIMDRMCOMEinträgeViewModel(Globals.Geräteanschlüsse.COM);
 
         /// <summary>
-        /// Unlike EinträgeViewModel, this setter raises no change notification, so a replacement is
-        /// not pushed to bindings.
+        /// Like EinträgeViewModel, this setter raises change notification, so a replacement is
+        /// pushed to bindings. When a different, non-null instance is set while the diagnostics tab
+        /// is active, the toolbar is switched to the new instance's commands and help index.
         /// </summary>
         public RCDRMDiagnoseViewModel RCDRMDiagnoseViewModel
         {
@@ -72,7 +96,15 @@
             }
             set
             {
+                bool replaced = !Object.ReferenceEquals(_RCDRMDiagnoseViewModel, value);
                 _RCDRMDiagnoseViewModel = value;
+                this.OnPropertyChanged("RCDRMDiagnoseViewModel");
+                // While the diagnostics tab is active the toolbar still holds the old child's
+                // commands, so they are swapped for the new child's.
+                if (replaced && value != null && _activeToolbarTab == Globals.TabNamen.Diagnoseanzeige)
+                {
+                    this.refreshToolbarCommands();
+                }
             }
         }
 
@@ -99,8 +131,8 @@
             this._siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
 
             // The toolbar is chosen here only when both the update controller and its main view
-            // model report a current tab controller. Otherwise ToolbarCommands stays unset until
-            // updateToolbarCommands is called.
+            // model report a current tab controller. Otherwise ToolbarCommands stays unset and
+            // ActiveToolbarTab stays null until updateToolbarCommands is called.
             if (this._updatecontroller.CurrentTabController != null && this._updatecontroller.Mainviewmodel.CurrentTabController != null)
             {
                 // Takes the tab index and tab item last recorded by the shared update controller,
@@ -226,12 +258,29 @@
         }
 
         /// <summary>
+        /// Applies the commands and help index of the tab last passed to updateToolbarCommands
+        /// again, for example after a child view model has been replaced. Does nothing while no
+        /// toolbar has been chosen yet.
+        /// </summary>
+        public void refreshToolbarCommands()
+        {
+            if (_activeToolbarTab.HasValue)
+            {
+                this.updateToolbarCommands(_activeToolbarTab.Value);
+            }
+        }
+
+        /// <summary>
         /// Selects which command collection and help index the shared toolbar shows for the given
-        /// tab name. Each branch ends with updateSiteCommendsInToolbar, after both values have been
-        /// assigned, so the refresh reads the new ones.
+        /// tab name and records that name as ActiveToolbarTab. Each branch ends with
+        /// updateSiteCommendsInToolbar, after both values have been assigned, so the refresh reads
+        /// the new ones.
         /// </summary>
         public void updateToolbarCommands(Globals.TabNamen tabname)
         {
+            // Recorded as passed, so refreshToolbarCommands runs the same branch again.
+            _activeToolbarTab = tabname;
+
             switch (tabname)
             {
                 case Globals.TabNamen.Eingabeformular:
@@ -258,7 +307,8 @@
 
                 default:
                         // Any tab name not handled above, including names used by other pages,
-                        // behaves like Default.
+                        // behaves like Default. The name is still recorded as passed, and a
+                        // refresh runs this branch again.
                         this.ToolbarCommands = _siteCommands;
                         this.HelpIndex = this.HelpIndex;
                         this._updatecontroller.updateSiteCommendsInToolbar();
